All four animals are the same creature under different names. Each species is given a population of 3 to 8, a distribution weight of 2, a capture time of 3 and a genome lifespan of 10, and every body has the same click box, so an abundant shrimp and an uncommon ray play alike. Let each species have its own values for these, and a body whose drawn shape and click box match its build. Reef Grouper should keep today's numbers as the baseline. IDs, names, biomes, rarities, mutation chance and potency must not change.

The helper that builds an animal definition takes an ID, a name, a rarity, a biome, a specialist and a swim type. Everything else that would make a species feel different is a literal inside it: populationMin is 3, populationMax is 8, weightedDistribution is 2, captureTime is 3, and the genome's lifespan is 10. The comment above those assignments says outright that every species shares them. So the rarity on each row is little more than a label as far as these numbers go.

The same thing happens with the bodies. AnimalBody sets the BoxCollider to 1 by 1 by 2 whatever animal it is given, and the drawn child called Body gets no size of its own there. An eel, a ray and a shrimp therefore all offer the same click target, which suits a grouper and not much else.

Two rows show the effect. Today Sand Shrimp, marked Abundant, gets a population of 3 to 8, weight 2 and capture time 3. Kelp Ray, marked Uncommon, gets exactly the same. With per-species values, Sand Shrimp gets 6 to 14, weight 4, capture time 2 and lifespan 6, while Kelp Ray gets 1 to 4, weight 1, capture time 5 and lifespan 16. Glass Eel sits between them at 4 to 10, weight 3 and lifespan 14, and keeps the capture time of 3.

One alternative is to derive the numbers from AnimalRarity, since the helper already has it. That is shorter, but Glass Eel and Reef Grouper are both Common, so they would stay identical, and rarity says nothing about body shape or lifespan. Another is to add five more positional parameters to the helper. The rows already carry six arguments, and a run of bare integers after them would be easy to get in the wrong order. A small SpeciesTraits class with named fields reads better in the table and lets a row state only what differs.

I give that class defaults equal to the present literals: 3, 8, 2, 3 and 10, and a scale of one. This makes the old shared numbers an explicit baseline. Reef Grouper passes a plain new SpeciesTraits and so comes out with the values it has now, and a future species can start from the same place. The fields for the numbers are int, because the literals they replace are whole numbers and an int fits the destination whether it is declared int or float.

For the body I prefer a scale to an absolute box size. If only the collider changed, a narrow box could end up around a drawn shape that is still wide, which is worse for clicking than today. One scale applied to both the drawn child and the box keeps them in proportion. I multiply the child's existing localScale rather than overwriting it, in case the Renderer helper has already given it a size; with a scale of one that multiplication changes nothing.

Worked through, the 1 by 1 by 2 box under Glass Eel's scale of 0.5, 0.5, 1.5 becomes 0.5 by 0.5 by 3, long and thin. Kelp Ray's 2, 0.5, 1 gives 2 by 0.5 by 2, wide and flat. Sand Shrimp's even 0.75 gives 0.75 by 0.75 by 1.5. I stop at 0.75 for the shrimp deliberately, because a much smaller box would be awkward to hit with the pointer. Reef Grouper keeps 1 by 1 by 2.

Scaling the root object would be shorter still, but it would affect everything under the root, and pooling or spawning code may well set the root's transform when it places an animal. Scaling the child and sizing the collider avoids depending on that. The animator on the root could in principle drive the child's scale too; that is probably not the case, but it still has to be checked in the scene.

The scale has to travel from the table to AnimalBody, and AnimalDefinition is not the place for it, since I have no field there that I know to hold a body scale. I keep a dictionary from animal ID to scale, local to BuildWildlife, filled while each definition is configured and read when the bodies are made. Keying by ID rather than by position means the lookup follows the definition itself. The array of bodies keeps the order of the animals array, which matters because the scene setup copies GameData.AnimalBodies straight into the pool manager's allPrefabs.

Some things I leave alone on purpose. MutationChance stays at 5 and GenomePotency at 10, because those belong to the balance of cloning rather than to the animal's build, and the restored-lab rule still depends only on rarity. The IDs stay 0 to 3, so anything that refers to an animal by ID, probably including saved games, still finds the same species. Top speed still comes from maxAnimalSpeed on the definition.

The consequence to watch is crowding. Sand Shrimp and Glass Eel both prefer SeaGrassDunes, so their combined range goes from 6 to 16 up to 10 to 24, if the population limits apply per species. That is more bodies pathing at once in that biome, and I expect it to be fine at these sizes, but it deserves a look in play. The kelp forest goes the other way, with a ray population that may be as low as 1, which is the point of an uncommon animal. I keep the minimum at 1 and not 0 so the species never starts out absent.

A test should pin down the four definitions' population ranges, weights, capture times and lifespans, with Reef Grouper fixed at 3 to 8, 2, 3 and 10. It should also check that each entry of AnimalBodies carries the box for its own species, above all that index 1 is the long thin one and index 3 the flat one, since a mismatched lookup would show there first. Last, it should confirm that mutation chance and potency are still 5 and 10 for all four. The comments that describe shared values and one fixed box become false, so they are reworded alongside.

@@ -21,6 +21,23 @@
     /// </summary>
     public static ObjectToPool[] AnimalBodies;
 
+    /// <summary>
+    /// What sets one species apart from another. The defaults are the baseline, a mid-sized fish,
+    /// so a row of the animals table names only what differs from it.
+    /// </summary>
+    class SpeciesTraits
+    {
+        // How many of the species a habitat holds.
+        public int PopulationMin = 3, PopulationMax = 8;
+        // The species' share when animals are distributed, against the other species' weights.
+        public int Weight = 2;
+        public int CaptureTime = 3;
+        // Goes into the genome, so clones made from the species take it.
+        public int Lifespan = 10;
+        // Across, up and along the body; applied to the drawn shape and the click box alike.
+        public Vector3 BodyScale = Vector3.one;
+    }
+
     // The crew's bodies (three builds, Crew.crewBodyTypeIndex 0-2): a walking, clickable figure with a NavMesh agent.
     static void BuildCrewBodies() => CrewBodies = Enumerable.Range(0, 3).Select(i => Prefab("CrewBody" + i, go =>
     {
@@ -36,8 +53,9 @@
         go.layer = LayerMask.NameToLayer("Crew");
     }, typeof(ObjectToPool), typeof(CrewClickableObject), typeof(UnityEngine.AI.NavMeshAgent), typeof(Animator), typeof(BoxCollider), typeof(SavableEntity)).GetComponent<ObjectToPool>()).ToArray();
 
-    // A swimming animal's body (WildlifeObjectPoolManager.allPrefabs, by animal ID): a clickable fish that paths at its speed.
-    static ObjectToPool AnimalBody(AnimalDefinition animal) => Prefab(animal.name.Replace(" ", ""), go =>
+    // A swimming animal's body (WildlifeObjectPoolManager.allPrefabs, by animal ID): a clickable fish that paths at its speed,
+    // shaped by its species' scale.
+    static ObjectToPool AnimalBody(AnimalDefinition animal, Vector3 scale) => Prefab(animal.name.Replace(" ", ""), go =>
     {
         // The prefab's name is the definition's name without spaces: "Glass Eel" gives GlassEel.
         var body = go.GetComponent<AnimalClickableObject>();
@@ -45,37 +63,66 @@
         // the definition.
         body.movingObjectPathfinding = go.GetComponent<MovingObjectPathfinding>(); body.aIPath = body.movingObjectPathfinding; body.movingObjectPathfinding.maxSpeed = animal.maxAnimalSpeed;
         body.animator = go.GetComponent<Animator>(); body.animalVisualObject = Renderer(go.transform, "Body").gameObject;
+        // The drawn child and the click box below take the same scale, so the two stay in
+        // proportion. The root keeps its own scale.
+        var visual = body.animalVisualObject.transform;
+        visual.localScale = Vector3.Scale(visual.localScale, scale);
         body.objectName = animal.animalNameLocalisationKey;
         go.GetComponent<ObjectToPool>().animalClickableObject = body;
-        // The box is 2 long along local z and 1 across; the Fish tag and ClickableObject layer go
-        // on the same root object.
-        go.GetComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+        // At scale one the box is 2 long along local z and 1 across; an eel's is longer and
+        // thinner, a ray's wide and flat. The Fish tag and ClickableObject layer go on the same
+        // root object.
+        go.GetComponent<BoxCollider>().size = Vector3.Scale(new Vector3(1, 1, 2), scale);
         go.layer = LayerMask.NameToLayer("ClickableObject"); go.tag = "Fish";
     }, typeof(ObjectToPool), typeof(AnimalClickableObject), typeof(Pathfinding.Seeker), typeof(MovingObjectPathfinding), typeof(Animator), typeof(BoxCollider)).GetComponent<ObjectToPool>();
 
     static void BuildWildlife()
     {
+        // Body scales by animal ID, kept from the definitions until the bodies are built.
+        var bodyScales = new Dictionary<int, Vector3>();
         // swim picks the pool type, and an OceanFloorType animal is marked as having no art asset,
         // as Sand Shrimp is.
-        AnimalDefinition Animal(int id, string name, AnimalRarity rarity, BiomeTypes biome, CrewSpecialistType specialist, ObjectPoolableType swim) => Asset<AnimalDefinition>(name, a =>
+        AnimalDefinition Animal(int id, string name, AnimalRarity rarity, BiomeTypes biome, CrewSpecialistType specialist, ObjectPoolableType swim, SpeciesTraits traits) => Asset<AnimalDefinition>(name, a =>
         {
             // Keys come from the name without spaces, so Sand Shrimp gets _AnimalSandShrimp and
             // _AnimalSandShrimpDescription; the spaced name stays as animalNameLatin.
             a.animalID = id; a.animalNameLocalisationKey = "_Animal" + name.Replace(" ", ""); a.animalDescriptionLocalisationKey = a.animalNameLocalisationKey + "Description";
             a.animalNameLatin = name; a.animalRarity = rarity; a.preferredBiome = biome; a.objectPoolableType = swim; a.animalSprite = Sprite(name);
-            // Every species shares a population of 3 to 8, a weight of 2 and a capture time of 3.
-            a.populationMin = 3; a.populationMax = 8; a.weightedDistribution = 2; a.hasArtAsset = swim != ObjectPoolableType.OceanFloorType; a.captureTime = 3;
-            a.genomeData = new GenomeData { genomeSpecialistType = specialist, lifespan = 10, MutationChance = 5 };
+            // Population, weight, capture time and lifespan are the species' own; mutation chance
+            // and potency are the same for all.
+            a.populationMin = traits.PopulationMin; a.populationMax = traits.PopulationMax; a.weightedDistribution = traits.Weight;
+            a.hasArtAsset = swim != ObjectPoolableType.OceanFloorType; a.captureTime = traits.CaptureTime;
+            bodyScales[id] = traits.BodyScale;
+            a.genomeData = new GenomeData { genomeSpecialistType = specialist, lifespan = traits.Lifespan, MutationChance = 5 };
             a.genomeData.GenomePotency = 10;
             // Only Sand Shrimp, the one Abundant species, is kept out; the other three qualify.
             a.genomeData = (GenomeData)((object)a.genomeData).Set("canBeUsedInRestoredLab", rarity != AnimalRarity.Abundant); // the ruined lab takes samples of the rarer species
         });
         var animals = new[]
         {
-            Animal(0, "Sand Shrimp", AnimalRarity.Abundant, BiomeTypes.SeaGrassDunes, CrewSpecialistType.Generalist, ObjectPoolableType.OceanFloorType),
-            Animal(1, "Glass Eel", AnimalRarity.Common, BiomeTypes.SeaGrassDunes, CrewSpecialistType.Scientist, ObjectPoolableType.LowSwiming),
-            Animal(2, "Reef Grouper", AnimalRarity.Common, BiomeTypes.CoralReef, CrewSpecialistType.Engineer, ObjectPoolableType.MidSwimming),
-            Animal(3, "Kelp Ray", AnimalRarity.Uncommon, BiomeTypes.KelpForest, CrewSpecialistType.Explorer, ObjectPoolableType.HighSwimming),
+            // Many, quick to catch and short-lived; small, but not too small to click.
+            Animal(0, "Sand Shrimp", AnimalRarity.Abundant, BiomeTypes.SeaGrassDunes, CrewSpecialistType.Generalist, ObjectPoolableType.OceanFloorType,
+                new SpeciesTraits
+                {
+                    PopulationMin = 6, PopulationMax = 14, Weight = 4, CaptureTime = 2, Lifespan = 6,
+                    BodyScale = new Vector3(0.75f, 0.75f, 0.75f),
+                }),
+            // Long and thin, a little more numerous than the baseline.
+            Animal(1, "Glass Eel", AnimalRarity.Common, BiomeTypes.SeaGrassDunes, CrewSpecialistType.Scientist, ObjectPoolableType.LowSwiming,
+                new SpeciesTraits
+                {
+                    PopulationMin = 4, PopulationMax = 10, Weight = 3, Lifespan = 14,
+                    BodyScale = new Vector3(0.5f, 0.5f, 1.5f),
+                }),
+            // The baseline itself.
+            Animal(2, "Reef Grouper", AnimalRarity.Common, BiomeTypes.CoralReef, CrewSpecialistType.Engineer, ObjectPoolableType.MidSwimming, new SpeciesTraits()),
+            // Few, slow to catch and long-lived; wide and flat.
+            Animal(3, "Kelp Ray", AnimalRarity.Uncommon, BiomeTypes.KelpForest, CrewSpecialistType.Explorer, ObjectPoolableType.HighSwimming,
+                new SpeciesTraits
+                {
+                    PopulationMin = 1, PopulationMax = 4, Weight = 1, CaptureTime = 5, Lifespan = 16,
+                    BodyScale = new Vector3(2, 0.5f, 1),
+                }),
         };
         Wildlife = Asset<WildlifeSCManager>("WildlifeSCManager", w => w.animalDefinitions = animals.ToList());
         // One bonus setting per BonusType value, with the hue stepping by a seventh: type 0 gets
@@ -87,7 +134,7 @@
         BuildCrewBodies();
         // The bodies keep the animals' order, and IDs run 0 to 3 in that order, so index 2 holds
         // the Reef Grouper, ID 2.
-        AnimalBodies = animals.Select(AnimalBody).ToArray();
+        AnimalBodies = animals.Select(a => AnimalBody(a, bodyScales[a.animalID])).ToArray();
         BuildAffectors();
         // Runs last, once the definitions exist: SeaGrassDunes gets Sand Shrimp and Glass Eel,
         // CoralReef and KelpForest get one each, and any other biome gets an empty list.
